Edits made on the chart cannot be taken back. An Alt drag or a few Ctrl+Up/Down steps overwrite the picked cell in both the surface and the grid, and stepping back often misses the old value because every step is rounded. Ctrl+Z should undo these edits, newest first, across cells. A whole drag, or a held arrow key until a key is released, should count as one edit. The cell should get back exactly what it held and become the picked cell again. Edits whose cell has since changed on the surface should be skipped. Ctrl+Z does nothing mid-drag.

The tool edits a tuning surface in place, and it has no memory of what it overwrites. The only trace of the picked cell's value is yValue, which is read from the grid at drag start and then changed by dragging or by key steps. In DoDrag it is reassigned from the mouse position as soon as the transform succeeds, and in OnKeyDown each arrow branch steps it. Once that happens, the previous value exists nowhere in this class.

Stepping back by hand is not a real substitute, because the steps round. The comment on the Up branch gives the clearest case: in mode 1 a loaded 4.7 becomes 5.7 and then 5. Pressing Ctrl+Down from there takes 5 to 4, so 4.7 can no longer be reached with the arrows. A user who nudges a cell by accident has to remember the old number and type it in. On a surface with many columns, a mistaken drag may not even be noticed until another cell is picked.

So I want a history inside the tool. The tool is the right owner, because it alone knows where one gesture starts and ends. The form builds it with the control, chart, surface, point series, grid, precision and near flag, and adds it to the controller's tools. None of those arguments need to change, and that call keeps compiling exactly as it is.

The first question is what one entry represents. Recording every DoDrag call would turn a single drag into dozens of tiny undo steps, and holding Ctrl+Up would do the same through key repeat. I treat a gesture as the unit instead. The state is captured just before the first change, and the entry is closed in DoEndDrag for drags and in OnKeyUp for key steps, at the point where the KeyDown flag is already cleared. That matches when the tool rebuilds the point series, so both notions of "finished" agree.

The capture has to come before yValue is reassigned, otherwise it stores the new number as the old one. In DoDrag that means calling it as the first statement inside the successful transform. In the key branches it goes ahead of setting KeyDown. The opening call is harmless to repeat: if an edit on the same cell is already open, it leaves the first capture alone, so every later mouse move or repeated key falls into the same entry.

What to store matters as well. isi_data writes yValue in the format of the current precision mode, so restoring through it could change the text of a cell that was loaded in another form. I keep the raw object from the grid cell, the working value, and the surface value separately, and put each back where it came from. With 4.7 in the grid under mode 1, Ctrl+Up leaves 5 as it does today; Ctrl+Z then returns 4.7 to the grid, to the surface and to yValue, so the next Ctrl+Up starts from 4.7 again.

A gesture that changes nothing should not be recorded. If a cell sits at 100 in mode 1, Ctrl+Up is capped and stays at 100; an entry for that would make the next Ctrl+Z look broken. When an edit closes, I compare the surface value now with the one captured, and drop the entry if they are equal. A drag that returns to its starting value is dropped the same way.

The other risk is undoing over something newer. The grid is a DataGridView, and the surface object is handed in from outside, so a cell can probably change without this tool being involved. Each entry therefore also remembers the surface value it ended on, read back from the surface itself so that any storage conversion is already included. If the surface holds something else when the undo arrives, that entry is discarded and the next one is tried.

For example, a cell goes from 10 to 14 during one held Ctrl+Up, and is later set to 20 on the surface by other code. The entry says it ended on 14, the surface says 20, so Ctrl+Z leaves the 20 alone and moves on to the previous edit. Without that later change, the surface still reads 14 and one Ctrl+Z brings back 10. Today Ctrl+Z matches neither arrow branch, so in both cases nothing on the surface or in the grid moves. A hand edit that never reaches the surface would not be detected; whether the form pushes grid edits there still has to be checked.

Gestures can overlap in awkward ways. Someone can press Ctrl+Z while the arrow key is still down, before OnKeyUp has closed the run. The undo closes any open edit first, so it takes back the run in progress rather than the one before it. If a key release is lost and a different cell is edited next, the opening call notices the other cell, closes the earlier edit and starts a new one. Closing uses the column and row stored in the entry, not the currently picked ones, so the comparison stays on the right cell.

During a drag I ignore Ctrl+Z. Undoing moves the picked cell to the one being restored, and doing that between press and release would send the rest of the drag to a different cell. The pertama flag, which DoEndDrag clears, already expresses that state, so the branch only needs to check it.

Making the restored cell the picked one is deliberate. It shows which cell changed, through the grid's CurrentCell, and it keeps yValue consistent with rpm2 and tps2. Without it, yValue would either belong to a cell that is no longer selected or need a second special case whenever the undone cell happens to be the picked one. The undo also rebuilds the point series directly, since the release of Z does not set KeyDown and OnKeyUp would skip the rebuild.

I considered a snapshot of the whole surface per gesture. It would be simple to restore, but it would also roll back any outside change made since, and the grid would need its own copy for the cell texts. A single-cell entry fits, because each gesture here edits just one cell. I leave redo out; it would need a second stack and rules for clearing it, and the present need is only to recover an overwritten value. The history has no cap, as an entry is just a few numbers and one cell value.

Tests should pin down the exact round trip with 4.7 in mode 1, one undo for a held key from 10 to 14, and newest-first order over two different cells. They should also cover the capped step at 100 leaving no entry, the skipped entry when the surface has moved on to 20, Ctrl+Z with an empty history, and Ctrl+Z in the middle of a drag. Each successful case should check the grid cell, the surface value and the picked cell together.

@@ -56,9 +56,31 @@
         DataGridView DGV;
         /// <summary>
         /// Value of the picked cell: read from the grid on drag start, then changed by dragging or
-        /// by key steps.
+        /// by key steps, or put back by an undo.
         /// </summary>
         double yValue = 0;
+        /// <summary>
+        /// One undoable edit: the cell it touched, what that cell held before it, and the surface
+        /// value it ended on.
+        /// </summary>
+        class LangkahEdit
+        {
+            public int Kolom;
+            public int Baris;
+            public object IsiSel;
+            public double NilaiKerja;
+            public double NilaiAwal;
+            public double NilaiAkhir;
+        }
+        /// <summary>
+        /// Edit in progress, from its first change until the drag ends or a key is released; null
+        /// when there is none.
+        /// </summary>
+        LangkahEdit langkah_aktif = null;
+        /// <summary>
+        /// Finished edits for Ctrl+Z, newest on top.
+        /// </summary>
+        Stack<LangkahEdit> riwayat = new Stack<LangkahEdit>();
         /// <summary>
         /// Precision mode: 1 keeps whole numbers, 2 keeps two decimals, 3 keeps halves. With any
         /// other value nothing is rounded and isi_data writes nothing.
@@ -196,6 +218,8 @@
                 NVector3DD chartPoint = new NVector3DD();
                 if (transform.Transform(new NPointF(e.X, e.Y), ref chartPoint))
                 {
+                    // Must come before yValue changes, so that the undo gets the old value.
+                    mulai_langkah();
                     // GetValueInRange keeps the new value inside the Y axis ruler range.
                     yValue = chart1.Axis(StandardAxis.PrimaryY).Scale.RulerRange.GetValueInRange(chartPoint.Y);
                     if (batas == 1)
@@ -242,9 +266,80 @@
             // the surface after each drag.
             isi_point(surface1);
             pertama = false;
+            // The whole drag becomes one undo step.
+            selesai_langkah();
             
         }
         #region Method
+        /// <summary>
+        /// Remembers the picked cell before its first change. Further calls for the same cell keep
+        /// the first capture, so one gesture gives one undo step.
+        /// </summary>
+        void mulai_langkah()
+        {
+            if (langkah_aktif != null)
+            {
+                if (langkah_aktif.Kolom == rpm2 && langkah_aktif.Baris == tps2)
+                {
+                    return;
+                }
+                // An edit of another cell was never closed, so close it first.
+                selesai_langkah();
+            }
+            langkah_aktif = new LangkahEdit();
+            langkah_aktif.Kolom = rpm2;
+            langkah_aktif.Baris = tps2;
+            langkah_aktif.IsiSel = DGV.Rows[tps2].Cells[rpm2].Value;
+            langkah_aktif.NilaiKerja = yValue;
+            langkah_aktif.NilaiAwal = (double)surface1.Data.GetValue(rpm2, tps2);
+        }
+
+        /// <summary>
+        /// Closes the edit in progress and keeps it for undo only if the surface value changed.
+        /// </summary>
+        void selesai_langkah()
+        {
+            if (langkah_aktif == null)
+            {
+                return;
+            }
+            LangkahEdit langkah = langkah_aktif;
+            langkah_aktif = null;
+            langkah.NilaiAkhir = (double)surface1.Data.GetValue(langkah.Kolom, langkah.Baris);
+            if (langkah.NilaiAkhir != langkah.NilaiAwal)
+            {
+                riwayat.Push(langkah);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest edit whose result is still on the surface and picks its cell
+        /// again. Edits whose cell was changed since then are dropped.
+        /// </summary>
+        void batalkan_langkah()
+        {
+            selesai_langkah();
+            while (riwayat.Count > 0)
+            {
+                LangkahEdit langkah = riwayat.Pop();
+                if ((double)surface1.Data.GetValue(langkah.Kolom, langkah.Baris) != langkah.NilaiAkhir)
+                {
+                    continue;
+                }
+                rpm2 = langkah.Kolom;
+                tps2 = langkah.Baris;
+                yValue = langkah.NilaiKerja;
+                DGV.CurrentCell = DGV.Rows[tps2].Cells[rpm2];
+                // The original cell content goes back as it was, without the formatting of
+                // isi_data.
+                DGV.Rows[tps2].Cells[rpm2].Value = langkah.IsiSel;
+                surface1.Data.SetValue(rpm2, tps2, langkah.NilaiAwal);
+                isi_point(surface1);
+                this.Repaint();
+                return;
+            }
+        }
+
         /// <summary>
         /// Writes yValue into the picked grid cell using the format of the current precision mode.
         /// </summary>
@@ -345,7 +440,7 @@
         #endregion
         /// <summary>
         /// Ctrl+Up/Down steps the picked cell by one unit of the current precision, then updates
-        /// the grid and the surface.
+        /// the grid and the surface. Ctrl+Z undoes the newest edit, except during a drag.
         /// </summary>
         public override void OnKeyDown(object sender, NKeyEventArgs e)
         {
@@ -354,8 +449,15 @@
             // base handling.
             if (rpm2 != 1000 && e.Modifiers == Keys.Control)
             {
-                if (e.KeyCode == Nevron.Chart.Windows.Key.Up)
-                {
+                if (e.KeyCode == Nevron.Chart.Windows.Key.Z && !pertama)
+                {
+                    batalkan_langkah();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Nevron.Chart.Windows.Key.Up)
+                {
+                    mulai_langkah();
                     KeyDown = true;
                     // Mode 1 steps by 1 and truncates toward zero, so a loaded 4.7 becomes 5.7 →
                     // 5. The value is capped at 100.
@@ -403,6 +505,7 @@
                 }
                 else if (e.KeyCode == Nevron.Chart.Windows.Key.Down)
                 {
+                    mulai_langkah();
                     KeyDown = true;
                     // Mode 1 steps down by 1 with truncation toward zero, so −2.5 becomes −3.5 →
                     // −3. The floor is −100.
@@ -461,6 +564,8 @@
             if (KeyDown == true)
             {
                 KeyDown = false;
+                // All steps made while the key was held become one undo step.
+                selesai_langkah();
                 
                 isi_point(surface1);
             }
